The piano scene test never checks that releasing the keyboard keys turns the notes off. It then checks the pad's Action1 by asserting only that note 0 is lit, and note 0 was already lit by Z a moment earlier. So that check passes even if the pad does nothing, and stuck notes 1 and 12 go unnoticed. The test should prove that each input really lights or darkens the notes it claims to.

After the keyboard phase of PianoLightsNotesFromKeysAndButtonsAndShoots, the test releases Z, S and Comma. In the same step it creates the pad, sets Action1 and runs a single frame, then asserts `piano.notes[0].activeSelf`. At that point notes 0, 1 and 12 are all known to be lit from the key presses. If the piano never turns a note off when its key goes up, note 0 stays on from Z and the assertion holds whether or not the pad did anything. Nothing ever looks at notes 1 and 12 again, so they could stay stuck on without failing the test. The pad half of the test therefore proves much less than it seems to.

The fix is to split the two phases with a frame of their own. After the keys are released I run one `Frame` and require all thirteen notes to be dark. Only then do I attach the pad. The Action1 check becomes a whole-array comparison: note 0 lit and the other twelve dark. That shows the pad lit note 0 and that nothing was left over from the keyboard. Building the comparison array is needed more than once, so the existing `ConvertAll` line moves into a small static helper next to the test, alongside `ButtonRow` and `Roll`, and the first keyboard assertion uses it as well. Its expected array stays exactly as it is.

I also considered just adding `Assert.False` lines for notes 1 and 12. That would still leave note 0 ambiguous, because the pad and Z light the same note and are checked in the same frame. Only the extra release frame removes that ambiguity. A full array comparison is also stricter than single-note checks against the pad lighting any stray note.

At the end, the test releases Action1 while LeftTrigger is still held and checks only that note 7 went out. I keep that check. I then release LeftTrigger, run a frame, and require every note dark, so the test ends on a clean piano as well as starting the pad phase on one. `new bool[13]` serves as the all-dark expectation and matches the thirteen notes created earlier in the test. No existing assertion is loosened: the note 0 check is subsumed by the array check, and the note 7 checks stay.

For example, suppose a piano lights notes on key down but never clears them. Today the sequence Z+S+Comma, release, Action1 leaves `[true, true, …, true]` with notes 0, 1 and 12 lit, and `Assert.True(notes[0])` passes. With the new lines, the frame after release returns that same pattern against an all-false expectation and fails. For a correct piano, that frame gives thirteen falses, and the following Action1 frame gives true followed by twelve falses, which passes.

@@ -163,18 +163,22 @@
         Host.SetKey(KeyCode.S, true);
         Host.SetKey(KeyCode.Comma, true);
         Run(0.1f);
-        bool[] lit = piano.notes.ConvertAll(n => n.activeSelf).ToArray();
-        Assert.Equal(new[] { true, true, false, false, false, false, false, false, false, false, false, false, true }, lit);
+        Assert.Equal(new[] { true, true, false, false, false, false, false, false, false, false, false, false, true }, Lit(piano));
         Assert.True(shots > 0);
 
         Host.SetKey(KeyCode.Z, false);
         Host.SetKey(KeyCode.S, false);
         Host.SetKey(KeyCode.Comma, false);
+        // Releasing the keys darkens every note, so the pad checks below cannot pass on note 0
+        // still lit from Z.
+        Run(Frame);
+        Assert.Equal(new bool[13], Lit(piano));
         InputDevice pad = Pad("Pad");
         controller.inputDevice = pad;
         pad.Action1.SetValue(1);
         Run(Frame);
-        Assert.True(piano.notes[0].activeSelf);
+        // Action1 alone lights note 0 and nothing else.
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, false, false, false, false }, Lit(piano));
         // With LeftTrigger also held, Action1 lights note 7 in place of note 0.
         pad.LeftTrigger.SetValue(1);
         Run(Frame);
@@ -183,6 +187,16 @@
         pad.Action1.SetValue(0);
         Run(Frame);
         Assert.False(piano.notes[7].activeSelf);
+        // With the trigger released as well, the piano is dark again.
+        pad.LeftTrigger.SetValue(0);
+        Run(Frame);
+        Assert.Equal(new bool[13], Lit(piano));
+    }
+
+    /// <summary>Which of the piano's notes are active, in note order.</summary>
+    static bool[] Lit(Piano piano)
+    {
+        return piano.notes.ConvertAll(n => n.activeSelf).ToArray();
     }
 
     [Fact]
